Elevation statuses promise more than is checked. A new marker is judged by its planned point, never by where it landed, and its placement error is never measured. A re-rotated view is called verified even if it still faces the wrong way, and a moved marker is reported at 1500 mm whatever it reads. Statuses, counters, warnings and depth figures should describe what is read back after each create, turn, move or repair. A new marker clearly off its point should be put back once, and turning a view must not swing a displaced marker elsewhere. Existing status words stay.

The status string on an item is what the rest of the command has to go on, so I start by asking where each status comes from. In creation, `outsideFinal` calls `IsMarkerOutsideCorrectFacade` with `intended`, and the comment there admits it is the same point the precheck used. Asking the same question of the same point gives the same answer, so `FailedMarkerLocation` can never come out of that block. `HorizontalErrorMm` is set to a flat -1, so nobody learns that the position was never looked at.

The re-rotation pass has a similar fault in a worse place. It writes `ReorientedVerified` and raises `ReorientedCount` as soon as `TryRotateMarkerToOutwardDirection` returns true, and only afterwards measures the alignment again. Nothing looks at that second measurement. A view that was turned but not turned far enough is therefore recorded as verified next to an `OutwardAlignment` that contradicts it.

The repositioning pass counts any `MoveElement` that does not throw, then prints a literal 1500 in its warning. It does re-read the distance into `MarkerOutsideDistMm`, but compares it with nothing. It also leaves `ViewOrigin` and the depth figures as they were, although the view has presumably travelled with its marker.

The pivot in the re-rotation pass needs care too. It is `it.Intended ?? it.MarkerLocation`, so the planned point wins whenever there is one. That is right for a marker standing on it. The command also builds items for elevations that already exist, with the planned point taken from the side, and such a marker may stand elsewhere. If it is 10 ft from `Intended` and needs a half turn, turning it about `Intended` leaves it 20 ft from where it stood. The pass meant to correct direction then spoils position.

The obvious answer is to use the measured point everywhere, but I do not trust the reading that far. When there is no `LocationPoint`, it comes from the centre of a bounding box, and that box surrounds a symbol with an arrowhead, so its centre can sit off the real insertion point. Believing it blindly would fail good markers planned close to the 250 mm limit, and nudge correct ones off their point. So I let the planned point stand while the reading is within 300 mm of it in plan, or when there is no reading, and believe the reading beyond that. One helper, `ResolvePlacedMarkerPoint`, makes the decision for creation and re-rotation alike.

For creation this means nothing changes for a marker that reads where it should: `placed` is `intended`, `MarkerLocationExact` stays true, and only `HorizontalErrorMm` now carries a real figure. When the reading is farther off, I move the marker back once, in X and Y only, then regenerate, fetch the view again, widen it and measure alignment again, which is the sequence the code already follows after a rotation. `TryForceMarkerToIntendedXy` is tempting here, but it works from the raw location and includes Z, whereas I may only have the plan reading and do not want to shift the marker vertically on the strength of a box centre.

Take an intended point 1500 mm outside the facade and a marker that reads 100 mm outside, directly inward. Today the check sees 1500, and with geometry and alignment in order the item is `CreatedVerified` with an error of -1. With the new lines the error reads 1400, which is over 300, so the marker is pulled back. If it then reads on its point, the item is `CreatedVerified`, the error is about 0 and `ForcedInKernel` is true. If the move throws, the check sees 100 mm, short of 250, and the status is `FailedMarkerLocation`, with the distance and location taken from the reading.

For re-rotation, take a view at alignment -1 whose rotation call succeeds but leaves it at 0, a right angle off. Today that is `ReorientedVerified` and one more on the counter. Now `Reoriented` and the angle are still recorded, because the turn did happen, but the status is `FailedDirection`, the counter stays put and a warning gives the result. A rotation call that returns false and leaves the view misaligned also ends as `FailedDirection` instead of keeping its earlier status.

The order of the tests already exists in creation: geometry, then direction, then location. I lift it unchanged into a small function that takes the verified word as an argument, so all three passes fail in the same words. I do not introduce a status for repositioned views, because other code probably compares these strings literally. After a move, a status that does not begin with `Failed` survives if everything passes. A failed one is lifted to `CreatedVerified` for a created view that was never turned, and otherwise to `ReorientedVerified`, the nearest existing word for something adjusted in place.

Re-rotation has to include position in its verdict. Otherwise a marker that failed on location at creation would be washed clean by a successful turn. That needs the facade test, but the pass holds items rather than side specs, and its arguments should stay as its caller passes them. So I move the arithmetic into a version taking a side id and a normal and let `IsMarkerOutsideCorrectFacade` delegate to it, with the same result for every input. If no envelope is supplied, position cannot be judged, and only geometry and direction decide.

Re-rotation also has no plan to read the marker in, and the model box may be missing for a marker. I use the active view when it is a plan. If it is not, and there is no raw location, the pass falls back to the planned point as it does now, so the worst case is today's behaviour.

After a turn or a move the depth diagnostics must be refreshed, since they depend on the view's origin and direction. Repair has the same staleness: the existing item takes over many candidate fields, but not the plan depths, the back clearance, the rotation angle or the `Reoriented` flag. Those would go on describing a deleted view, so they are copied and the category counts are taken again from the new view. Repair accepts only `CreatedVerified`, so it can now turn down a candidate that reads in the wrong place, which is the safe direction.

In repositioning, a move is counted only when the distance read afterwards lies between the same two bounds that triggered it, and the warning prints that distance. A marker that still falls outside the range gets a differently worded warning. If an item has no view, I leave its status alone, because there is nothing to judge.

Tests should pin the status order with plain values, the 300 mm boundary (exactly 300 keeps the planned point), and the facade test giving the same answer through both entries. In a real model I would check a half turn of a displaced marker and a failed pull-back. One thing still to be checked is how far the box centre strays at coarse plan scales, where the symbol is larger in model units, since that is what would make 300 mm too tight.

@@ -5,7 +5,8 @@
  * then checked for geometry, alignment and marker position, and the results are recorded as report
  * items with a status string. Later passes re-rotate views whose direction has drifted, move
  * markers whose outside distance leaves a set range, rename views in two rounds, and repair a side
- * by building a candidate that replaces the old view only if it verifies. All steps share the
+ * by building a candidate that replaces the old view only if it verifies. The passes that turn a
+ * view or move a marker read both back and set the status from what they find. All steps share the
  * document and the report's item list, counters and warnings, and regenerate the document after
  * each edit before reading geometry back.
  */
@@ -88,38 +89,49 @@
                 try { doc.Regenerate(); } catch { }
                 view = doc.GetElement(view.Id) as ViewSection; align = MeasureOutwardAlignment(view, side.OutwardNormal);
             }
+            // The marker is read back after the last rotation. One that reads away from its intended
+            // point is pulled back once, in plan only, before the view is judged.
+            double placementErrorMm; string placementMethod; bool forced = false;
+            XYZ placed = ResolvePlacedMarkerPoint(marker, sourcePlan, intended, out placementErrorMm, out placementMethod);
+            if (placementErrorMm > PhysicalMarkerDriftToleranceMm)
+            {
+                if (report != null) report.Warnings.Add(side.Id + " marker reads " + placementErrorMm.ToString("0") + " mm from its intended point (" + placementMethod + "); pulling it back.");
+                try
+                {
+                    ElementTransformUtils.MoveElement(doc, marker.Id, new XYZ(intended.X - placed.X, intended.Y - placed.Y, 0));
+                    forced = true;
+                }
+                catch (Exception ex) { if (report != null) report.Warnings.Add(side.Id + " marker pull-back failed: " + ex.Message); }
+                try { doc.Regenerate(); } catch { }
+                view = doc.GetElement(view.Id) as ViewSection; EnsureTempWideVisibility(view);
+                try { doc.Regenerate(); } catch { }
+                view = doc.GetElement(view.Id) as ViewSection; align = MeasureOutwardAlignment(view, side.OutwardNormal);
+                placed = ResolvePlacedMarkerPoint(marker, sourcePlan, intended, out placementErrorMm, out placementMethod);
+            }
             // A unique temporary name is used because ApplyCompassSemanticNames assigns final
             // names later; a rename failure is ignored.
             string tempName = GetUniqueViewName(doc, "CD ELEVATION TEMP " + side.Id);
             try { view.Name = tempName; } catch { }
             TagAiElement(view);
             bool hasGeom = HasPrincipalBuildingGeometry(doc, view);
-            // Evaluated on the same intended point as the precheck, not on the marker's measured
-            // position.
-            bool outsideFinal = IsMarkerOutsideCorrectFacade(phys, side, intended);
-            // Status precedence: CreatedVerified needs geometry, alignment and outside placement
-            // together. Otherwise missing geometry is reported first, then direction, then
-            // location. For example, with geometry present but align below the minimum, the result
-            // is FailedDirection.
-            string status = "FailedAlignment";
-            if (hasGeom && align >= PhysicalAlignmentMin && outsideFinal) status = "CreatedVerified";
-            else if (!hasGeom) status = "FailedNoGeometry";
-            else if (align < PhysicalAlignmentMin) status = "FailedDirection";
-            else status = "FailedMarkerLocation";
+            // Judged on where the marker stands. That is the intended point itself when the reading
+            // agrees within tolerance or the marker cannot be read.
+            bool outsideFinal = IsMarkerOutsideCorrectFacade(phys, side, placed);
+            string status = ResolveReadBackStatus(hasGeom, align, outsideFinal, "CreatedVerified");
             // Re-read after the rotation so the recorded bounding-box centre matches the marker's
             // final orientation.
             markerBboxOk = TryGetMarkerPlanBboxCentre(marker, sourcePlan, out createdMarkerBboxApprox);
             ElevAIDedicatedItem item = BuildWorkItem(view, marker, side, intended, align, rotDeg, status, hasGeom);
-            // MarkerLocation is set to the intended point rather than a measured one, which is why
-            // MarkerLocationExact is marked true.
-            item.IsAIGenerated = true; item.MarkerIndex = 0; item.Intended = intended; item.MarkerLocation = intended; item.CreatedPhysicalElevation = true;
-            item.MarkerLocationExact = true; item.MarkerBboxTransform = createdMarkerBboxApprox; item.MarkerInstanceOriginUsed = markerBboxOk;
+            // MarkerLocation is the intended point unless the marker still reads away from it. Only
+            // then is it a measured, and so inexact, location.
+            item.IsAIGenerated = true; item.MarkerIndex = 0; item.Intended = intended; item.MarkerLocation = placed; item.CreatedPhysicalElevation = true;
+            item.MarkerLocationExact = placementErrorMm <= PhysicalMarkerDriftToleranceMm; item.MarkerBboxTransform = createdMarkerBboxApprox; item.MarkerInstanceOriginUsed = markerBboxOk;
             item.MarkerInstanceOriginMethod = markerBboxOk ? "plan-bbox-centre-approx" : "unavailable"; item.CreatedMarkerDesiredPoint = markerBboxOk ? createdMarkerBboxApprox : null;
-            // A HorizontalErrorMm of -1 means the error was not measured, matching the sentinel
+            // A HorizontalErrorMm of -1 means the marker could not be read, matching the sentinel
             // used by TryMeasureHorizontalErrorMm.
-            item.ForcedInKernel = false; item.HorizontalErrorMm = -1; item.OutsideMarkerCorrectFacade = outsideFinal;
+            item.ForcedInKernel = forced; item.HorizontalErrorMm = placementErrorMm; item.OutsideMarkerCorrectFacade = outsideFinal;
             item.ViewOrigin = view != null ? view.Origin : null; CountPrincipalCategories(doc, view, item); FillDirectionFields(view, side, item);
-            item.MarkerOutsideDistMm = MeasureMarkerOutsideMm(phys, side, intended); FillDepthDiagnostics(view, phys, item);
+            item.MarkerOutsideDistMm = MeasureMarkerOutsideMm(phys, side, placed); FillDepthDiagnostics(view, phys, item);
             if (report != null) report.Warnings.Add(side.Id + " INTENDED=" + FormatXyz(intended) + " VIEW_ORIGIN=" + FormatXyz(item.ViewOrigin) + " VIEW_DIR=" + FormatXyz(item.ViewDirectionFlat) + " ALIGN=" + align.ToString("0.000") + " OUTSIDE=" + (outsideFinal ? "Yes" : "No") + " GEOM=" + (hasGeom ? "Yes" : "No") + " STATUS=" + status);
             return item;
         }
@@ -188,6 +200,83 @@
             double errorMm;
             if (!TryMeasureHorizontalErrorMm(intended, actual, out errorMm)) return -1d;
             return errorMm;
+        }
+        /// <summary>
+        /// Plan distance in mm up to which a marker counts as standing on its planned point. A
+        /// bounding-box reading takes in the whole marker symbol, so its centre can sit a little
+        /// away from the true insertion point even when the marker is placed correctly.
+        /// </summary>
+        private const double PhysicalMarkerDriftToleranceMm = 300d;
+        /// <summary>
+        /// Decides where a marker stands. The planned point is returned while the marker reads
+        /// within tolerance of it, or cannot be read at all; beyond the tolerance the reading is
+        /// returned instead. errorMm is the plan distance between the two, or -1 when there is
+        /// nothing to compare. The source plan is only used when the marker has no raw location.
+        /// </summary>
+        private static XYZ ResolvePlacedMarkerPoint(ElevationMarker marker, ViewPlan sourcePlan, XYZ planned, out double errorMm, out string method)
+        {
+            errorMm = -1d;
+            XYZ measured;
+            if (!TryGetRawMarkerLocation(marker, out measured, out method) || measured == null)
+            {
+                if (sourcePlan == null || !TryGetMarkerPlanBboxCentre(marker, sourcePlan, out measured))
+                {
+                    method = "unavailable";
+                    return planned;
+                }
+                method = "plan-bbox-centre-approx";
+            }
+            if (planned == null) return measured;
+            TryMeasureHorizontalErrorMm(planned, measured, out errorMm);
+            return errorMm <= PhysicalMarkerDriftToleranceMm ? planned : measured;
+        }
+        /// <summary>
+        /// Status precedence shared by all passes: missing geometry is reported first, then
+        /// direction, then location. Only a view that passes all three gets verifiedStatus. For
+        /// example, with geometry present but align below the minimum, the result is
+        /// FailedDirection.
+        /// </summary>
+        private static string ResolveReadBackStatus(bool hasGeom, double align, bool outside, string verifiedStatus)
+        {
+            if (!hasGeom) return "FailedNoGeometry";
+            if (align < PhysicalAlignmentMin) return "FailedDirection";
+            if (!outside) return "FailedMarkerLocation";
+            return verifiedStatus;
+        }
+        /// <summary>
+        /// The status an item deserves if it now passes every check. A status that is not a failure
+        /// is kept; a failed one is lifted to the word for how the view came to be right.
+        /// </summary>
+        private static string GetVerifiedStatusWord(ElevAIDedicatedItem it)
+        {
+            if (it.Status != null && !it.Status.StartsWith("Failed", StringComparison.Ordinal)) return it.Status;
+            return it.CreatedPhysicalElevation && !it.Reoriented ? "CreatedVerified" : "ReorientedVerified";
+        }
+        /// <summary>
+        /// Re-reads everything that changes when a view is turned or its marker is moved:
+        /// direction, origin, depths, visible categories and the side of the facade the marker is
+        /// on. It returns the status these readings support and leaves it to the caller to store
+        /// it. A null side keeps the item's own normal and side id.
+        /// </summary>
+        private static string RefreshItemFromReadBack(Document doc, View view, PhysicalEnvelope phys, PhysicalSideSpec side, XYZ markerPt, ElevAIDedicatedItem it, string verifiedStatus)
+        {
+            FillDirectionFields(view, side, it);
+            it.OutwardAlignment = MeasureOutwardAlignment(view, it.OutwardNormal);
+            it.OutwardErrorDeg = AlignmentToAngularErrorDeg(it.OutwardAlignment);
+            if (view != null) it.ViewOrigin = view.Origin;
+            FillDepthDiagnostics(view, phys, it);
+            CountPrincipalCategories(doc, view, it);
+            // Visible geometry is recomputed as any one of the three category flags being set.
+            it.HasVisibleGeometry = it.HasPrincipalBuildingGeometry || it.HasWallsAtScale || it.HasMassesAtScale;
+            // Without an envelope the position cannot be judged, so only geometry and direction
+            // decide.
+            bool outside = true;
+            if (phys != null)
+            {
+                outside = IsPointOutsidePhysicalFacade(phys, it.Side, it.OutwardNormal, markerPt);
+                it.OutsideMarkerCorrectFacade = outside;
+            }
+            return ResolveReadBackStatus(it.HasVisibleGeometry, it.OutwardAlignment, outside, verifiedStatus);
         }
         /// <summary>
         /// Reads the marker's position from its LocationPoint first, falling back to the centre of
@@ -283,15 +372,24 @@
         /// </summary>
         private static bool IsMarkerOutsideCorrectFacade(PhysicalEnvelope phys, PhysicalSideSpec side, XYZ markerPt)
         {
-            if (phys == null || side == null || markerPt == null || phys.MinPt == null) return false;
+            if (side == null) return false;
+            return IsPointOutsidePhysicalFacade(phys, side.Id, side.OutwardNormal, markerPt);
+        }
+        /// <summary>
+        /// The same test for passes that hold only a report item, which carries the side id and the
+        /// outward normal but not the side spec itself.
+        /// </summary>
+        private static bool IsPointOutsidePhysicalFacade(PhysicalEnvelope phys, string sideId, XYZ outwardNormal, XYZ markerPt)
+        {
+            if (phys == null || markerPt == null || phys.MinPt == null) return false;
             XYZ rel = new XYZ(markerPt.X - phys.MinPt.X, markerPt.Y - phys.MinPt.Y, 0);
-            XYZ outward = FlattenNormalize(side.OutwardNormal); if (outward == null) return false;
+            XYZ outward = FlattenNormalize(outwardNormal); if (outward == null) return false;
             double proj = rel.DotProduct(outward);
             double required = 0;
-            if (string.Equals(side.Id, "APlus", StringComparison.OrdinalIgnoreCase)) required = phys.DistAPlus;
-            else if (string.Equals(side.Id, "AMinus", StringComparison.OrdinalIgnoreCase)) required = -phys.DistAMinus;
-            else if (string.Equals(side.Id, "BPlus", StringComparison.OrdinalIgnoreCase)) required = phys.DistBPlus;
-            else if (string.Equals(side.Id, "BMinus", StringComparison.OrdinalIgnoreCase)) required = -phys.DistBMinus;
+            if (string.Equals(sideId, "APlus", StringComparison.OrdinalIgnoreCase)) required = phys.DistAPlus;
+            else if (string.Equals(sideId, "AMinus", StringComparison.OrdinalIgnoreCase)) required = -phys.DistAMinus;
+            else if (string.Equals(sideId, "BPlus", StringComparison.OrdinalIgnoreCase)) required = phys.DistBPlus;
+            else if (string.Equals(sideId, "BMinus", StringComparison.OrdinalIgnoreCase)) required = -phys.DistBMinus;
             return proj - required >= 250d / MmPerFoot;
         }
         /// <summary>
@@ -343,6 +441,14 @@
             // view. If neither is found, the view alone is deleted. The replacement is counted
             // only when the view ids differ.
             if(existingItem.ViewId!=candidate.ViewId){ ElevationMarker old=null; if(existingItem.MarkerId!=ElementId.InvalidElementId) old=doc.GetElement(existingItem.MarkerId) as ElevationMarker; if(old==null && existingItem.ViewId!=ElementId.InvalidElementId) old=FindHostMarker(doc,doc.GetElement(existingItem.ViewId) as View); if(old!=null) TryDeleteAiMarkerAndViews(doc,old); else if(existingItem.ViewId!=ElementId.InvalidElementId){ try{doc.Delete(existingItem.ViewId);}catch{} } report.ReplacedViews += 1;}
+            // Category counts, depths and rotation would otherwise go on describing the view that
+            // was just replaced.
+            CountPrincipalCategories(doc, doc.GetElement(candidate.ViewId) as View, existingItem);
+            existingItem.LocalMinPlanDepthFt = candidate.LocalMinPlanDepthFt;
+            existingItem.LocalMaxPlanDepthFt = candidate.LocalMaxPlanDepthFt;
+            existingItem.RequiredBackClearanceMm = candidate.RequiredBackClearanceMm;
+            existingItem.Reoriented = candidate.Reoriented;
+            existingItem.ReorientedRotationDeg = candidate.ReorientedRotationDeg;
             // Copies the candidate's diagnostics into the existing item but marks it
             // ReplacedVerified, so callers can tell a repair from a first creation.
             existingItem.ViewId=candidate.ViewId; existingItem.MarkerId=candidate.MarkerId; existingItem.ViewName=candidate.ViewName; existingItem.Status="ReplacedVerified"; existingItem.IsAIGenerated=true; existingItem.Blank=false; existingItem.HasVisibleGeometry=true; existingItem.HasPrincipalBuildingGeometry=candidate.HasPrincipalBuildingGeometry; existingItem.HasWallsAtScale=candidate.HasWallsAtScale; existingItem.HasMassesAtScale=candidate.HasMassesAtScale; existingItem.OutwardAlignment=candidate.OutwardAlignment; existingItem.OutwardErrorDeg=candidate.OutwardErrorDeg; existingItem.ViewDirectionFlat=candidate.ViewDirectionFlat; existingItem.OutwardNormal=candidate.OutwardNormal; existingItem.MarkerIndex=candidate.MarkerIndex; existingItem.MarkerLocation=candidate.MarkerLocation; existingItem.Intended=candidate.Intended; existingItem.CreatedMarkerDesiredPoint=candidate.CreatedMarkerDesiredPoint; existingItem.MarkerInstanceOriginMethod=candidate.MarkerInstanceOriginMethod; existingItem.HorizontalErrorMm=candidate.HorizontalErrorMm; existingItem.ForcedInKernel=candidate.ForcedInKernel; existingItem.OutsideMarkerCorrectFacade=candidate.OutsideMarkerCorrectFacade; existingItem.CreatedPhysicalElevation=candidate.CreatedPhysicalElevation; existingItem.MarkerLocationExact=candidate.MarkerLocationExact; existingItem.MarkerBboxTransform=candidate.MarkerBboxTransform; existingItem.MarkerInstanceOriginUsed=candidate.MarkerInstanceOriginUsed; existingItem.ViewOrigin=candidate.ViewOrigin; existingItem.MarkerOutsideDistMm=candidate.MarkerOutsideDistMm;
@@ -350,9 +456,11 @@
         }
         /// <summary>
         /// Re-measures every item's view direction against its outward normal. Aligned views only
-        /// get their direction fields refreshed. Misaligned views are rotated about a pivot taken
-        /// from Intended, else MarkerLocation, else the marker's actual point, and are then
-        /// re-measured. Items with no view, marker, pivot or normal are skipped.
+        /// get their direction fields refreshed. Misaligned views are rotated about the planned
+        /// point (Intended, else MarkerLocation) while the marker stands on it, and about the
+        /// marker's own position when it reads elsewhere. Each turned view is then read back, and
+        /// its status follows from that reading; only views that end aligned are counted. Items
+        /// with no view, marker, pivot or normal are skipped.
         /// </summary>
         private static void OrientPhysicalElevations(Document doc, PhysicalEnvelope phys, ElevAIExecutionReport report)
         {
@@ -369,29 +477,36 @@
                 // Passing a null side keeps the item's own OutwardNormal and side fields.
                 if (align >= PhysicalAlignmentMin) { FillDirectionFields(view, null, it); continue; }
                 ElevationMarker marker = FindHostMarker(doc, view);
-                XYZ markerPt = it.Intended ?? it.MarkerLocation;
+                // Turning a displaced marker about its planned point would swing it to yet another
+                // place, so the pivot follows the marker when the two disagree.
+                XYZ planned = it.Intended ?? it.MarkerLocation;
+                ViewPlan readPlan = doc.ActiveView as ViewPlan;
+                double errorMm; string method;
+                XYZ markerPt = ResolvePlacedMarkerPoint(marker, readPlan, planned, out errorMm, out method);
                 if (markerPt == null) markerPt = GetActualMarkerPoint(marker, view, null);
                 if (marker == null || markerPt == null || targetOut == null) continue;
+                if (errorMm > PhysicalMarkerDriftToleranceMm) report.Warnings.Add(it.Side + ": turning about the marker's own position, " + errorMm.ToString("0") + " mm from its intended point (" + method + ").");
                 double rotDeg, rot2Deg;
                 bool rotOk = TryRotateMarkerToOutwardDirection(doc, marker, view, markerPt, targetOut, out rotDeg, out rot2Deg);
-                // Status and the counter change whenever the rotation call reports success;
-                // alignment is re-measured afterwards either way.
-                if (rotOk) { it.Reoriented = true; it.ReorientedRotationDeg = rotDeg; report.ReorientedCount += 1; it.Status = "ReorientedVerified"; }
+                try { doc.Regenerate(); } catch { }
                 view = doc.GetElement(it.ViewId) as View;
-                it.OutwardAlignment = MeasureOutwardAlignment(view, targetOut);
-                it.OutwardErrorDeg = AlignmentToAngularErrorDeg(it.OutwardAlignment);
-                FillDirectionFields(view, null, it);
-                if (view != null) it.ViewOrigin = view.Origin;
-                CountPrincipalCategories(doc, view, it);
-                // Visible geometry is recomputed as any one of the three category flags being set.
-                it.HasVisibleGeometry = it.HasPrincipalBuildingGeometry || it.HasWallsAtScale || it.HasMassesAtScale;
+                XYZ placed = ResolvePlacedMarkerPoint(marker, readPlan, planned ?? markerPt, out errorMm, out method);
+                it.HorizontalErrorMm = errorMm;
+                it.Status = RefreshItemFromReadBack(doc, view, phys, null, placed, it, "ReorientedVerified");
+                // The view was misaligned on entry, so reaching the minimum now means this pass
+                // turned it. A turn that falls short is still recorded, but not counted.
+                bool aligned = it.OutwardAlignment >= PhysicalAlignmentMin;
+                if (rotOk || aligned) { it.Reoriented = true; it.ReorientedRotationDeg = rotDeg; }
+                if (aligned) report.ReorientedCount += 1;
+                if (it.Status != "ReorientedVerified") report.Warnings.Add(it.Side + ": re-rotation ended as " + it.Status + ", align=" + it.OutwardAlignment.ToString("0.000") + ".");
             }
         }
         /// <summary>
         /// Only AI-tagged markers are considered. A marker whose measured outside distance lies
         /// within the minimum-maximum range is left alone. Any other marker is moved by the
-        /// difference between its side's Intended point and its current location, and its location
-        /// and distance are then re-read.
+        /// difference between its side's Intended point and its current location. Marker and view
+        /// are then read back: the move is counted only when the marker ends within the range, and
+        /// the item's status, origin and depths follow from the reading.
         /// </summary>
         private static void RepositionMarkersIfNeeded(Document doc, PhysicalEnvelope phys, List<PhysicalSideSpec> sides, ElevAIExecutionReport report)
         {
@@ -418,10 +533,18 @@
                 {
                     ElementTransformUtils.MoveElement(doc, marker.Id, desired - actual);
                     try { doc.Regenerate(); } catch { }
-                    report.RepositionedCount += 1;
                     it.MarkerLocation = GetMarkerLocation(marker);
                     it.MarkerOutsideDistMm = MeasureMarkerOutsideMm(phys, spec, it.MarkerLocation);
-                    report.Warnings.Add(it.Side + ": marker repositioned to ~" + 1500d.ToString("0") + " mm outside.");
+                    it.HorizontalErrorMm = MeasureHorizontalErrorMm(desired, it.MarkerLocation);
+                    // The same bounds that triggered the move decide whether it worked.
+                    double movedOut = it.MarkerOutsideDistMm / MmPerFoot;
+                    bool inRange = movedOut >= minOut && movedOut <= maxOut;
+                    if (inRange) report.RepositionedCount += 1;
+                    // The view travels with its marker, so its readings are stale after the move.
+                    view = doc.GetElement(it.ViewId) as View;
+                    if (view != null) it.Status = RefreshItemFromReadBack(doc, view, phys, spec, it.MarkerLocation, it, GetVerifiedStatusWord(it));
+                    if (inRange) report.Warnings.Add(it.Side + ": marker repositioned to " + it.MarkerOutsideDistMm.ToString("0") + " mm outside.");
+                    else report.Warnings.Add(it.Side + ": marker moved but still out of range at " + it.MarkerOutsideDistMm.ToString("0") + " mm outside; status " + it.Status + ".");
                 }
                 catch (Exception ex) { report.Warnings.Add(it.Side + " marker move failed: " + ex.Message); }
             }
